A point-blank shot whose end lies just behind its start lands twice: the impact effect appears doubled, and a Dust hit plays its ricochet sound twice. Every projectile should land exactly once. A shot with no room to fly, because its end is behind the firing rotation or within 1 unit of its start, should show its impact straight away without creating a projectile object. Rework the flight handling so the landing rules, and the timing and setup now repeated across projectiles and grenades, each live in one place. Normal flights, grenade timers and existing calls must behave as they do today.

The trouble starts in tickProjectiles. On the first frame a projectile is processed, the loop instantiates its Transform, places it at start, and only then asks whether end lies behind the firing rotation. If the dot product is negative it takes the entry out of the list and calls destroyProjectile, which spawns the impact effect and plays the ricochet for Dust. Nothing in that branch leaves the iteration, though, so the same projectile goes on to the arrival check directly below.

Unity defers Destroy until after the current Update, so p.projectile still counts as alive and still sits at start. When start is within 1 unit of end, the arrival check passes as well and destroyProjectile runs a second time. The second list removal finds nothing, so nothing complains, but the effect and the sound are both produced again.

This is not an exotic combination. An end that falls behind the shot is most likely when the shooter is pressed against something and the start point has already passed the surface, and in that case the two points are naturally close together. The very shots the behind check exists for are the ones most likely to hit both branches.

Take a start of (0, 0, 0), an end of (0, 0, -0.5), an identity rotation and Dust as the effect. The direction is (0, 0, -1) and the dot product is -1, so today the first branch lands the shot. The object is at start, half a unit from end, so the second branch lands it again: two effects and two ricochets. With one decision covering both conditions, the same input gives one of each.

The smallest cure is a continue after the first destroyProjectile call. It would stop the doubling, but it leaves two landing sites that have to be kept in step, and it still instantiates an object only to destroy it within the same frame. Since both conditions can be judged from start, end and rot alone, I prefer to settle the landing before anything is created.

So I want a single question at the top of the loop, hasLanded, with a single removal behind it. For a projectile that already has its Transform, the answer is the existing IsApprox test on its current position with the same 1.0f tolerance. For one that has none yet, the answer is either the dot product test or the same IsApprox call made on start. Start is exactly where the new object would be placed, so the verdict is the one the loop reaches now.

Because that is the only exit from the list, the loop can use RemoveAt with the index it already holds. Walking backwards keeps that safe, as removing the current entry shifts only entries that have been visited. The trailing removal inside destroyProjectile then has no purpose, and its summary, which explains why that removal usually finds nothing, has to change to say the caller has already done it.

An impact without an object is already allowed for: destroyProjectile tests proj.projectile before destroying it, and the effect is placed from end and rot. The one difference is that the projectile prefab no longer wakes up for a shot that never flies. If some prefab does work in Awake, that work is skipped for these shots. I consider that right, since the object is destroyed before it is ever rendered, but it is probably worth a look at the projectile prefabs.

A shot that ends behind but farther off, say at (0, 0, -5), lands once today, because the arrival check fails for it. The loop then still ticks it and moves an object that is waiting to be destroyed. In the new order it lands once and the iteration ends there. A shot with identical start and end normalises to a zero direction, so its dot product is 0 and the behind test does not fire, but the distance test does, before a zero flight time can reach the division in tick.

Ordinary flights should not change at all. For 100 units at a speed of 500 the flight time is 0.2 s, so after 0.1 s percentageCompleted is 0.5 and Lerp puts the object 50 units along, before and after. I also keep the arrival check ahead of the movement, so an impact still appears on the frame after the object gets close enough. Moving it earlier would change the timing of every shot, which nobody needs here.

The records have the same kind of repetition as the loop. Gren and Proj each carry _time, _timeStartedLerping, percentageCompleted and an identical tick, and Proj spells out its whole setup in two constructors. Any adjustment to how flight is timed has to be repeated in each copy. A small serializable base class, TimedFX, can own the clock, with its fields private apart from percentageCompleted, which stays public and so remains readable on both types.

The constructors then only pass a duration down: Gren hands over its timer, and Proj hands over distance divided by speed. The longer Proj constructor takes _hitChar, _frmChar and _hitDamage but stores none of them, so it can simply chain to the shorter one. I leave those parameters alone, because giving them a meaning is a separate decision and callers may be passing them. The default speed of 350.0f stays on both signatures.

For callers nothing moves. UnitHuman fires through the static methods, whose signatures I do not touch, and GameController.Detonation reads position, explosionFX, ammo and fromCUID from a Gren, all of which stay on that class. The clock still begins at construction on Time.unscaledTime, so a 3.5f grenade timer keeps its length. The only new public name is TimedFX, and I should check that no other type in the project already uses it.

A test should count impacts rather than inspect the list. The close shot behind the rotation must yield exactly one effect and no projectile object, and so must a forward shot of half a unit. The shot ending at (0, 0, -5) must also land once on its first processed frame. A 100-unit shot should create its object at start, sit halfway at 0.1 s and land once. For the shared clock, it is enough to check that a Gren and a Proj of equal duration report the same percentageCompleted when ticked together.

@@ -4,6 +4,8 @@
  * frame. Projectiles move from start to end over a time set by distance and speed, while grenades
  * count down a timer. When a grenade's timer runs out, the server spawns its explosion and calls
  * GameController.Detonation, and every instance destroys the grenade object.
+ * Each projectile lands exactly once. A shot that ends behind the firing rotation or within 1 unit
+ * of its start lands at once, without a projectile object.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,34 +178,22 @@
 		{
 			Proj p = projectiles[i];
 
-			// The Transform is created on the first frame the projectile is processed, at start
-			// and facing the firing rotation.
+			// Landing is settled before any object is created, and this is the only place where a
+			// projectile leaves the list, so its impact effect is spawned once.
+			if (hasLanded(p))
+			{
+				projectiles.RemoveAt(i);
+				destroyProjectile(p);
+				continue;
+			}
+
+			// The Transform is created on the first frame the projectile flies, at start and
+			// facing the firing rotation.
 			if (!p.projectile)
 			{
 				p.projectile = Instantiate(p.prefab);
 				p.projectile.position = p.start;
 				p.projectile.rotation = p.rot;
-
-				// if the impact is behind us, drop the projectile
-				Vector3 dir = (p.end - p.start).normalized;
-				// A negative dot product means end lies behind the forward direction of the firing
-				// rotation.
-				float dot = Vector3.Dot(dir, p.rot * Vector3.forward);
-				
-				if (dot < 0.0f)
-				{
-					projectiles.Remove(p);
-					destroyProjectile(p);
-				}
-			}
-
-			// Being within 1 unit of end counts as arrival; the projectile is removed and its
-			// impact effect spawned.
-			if (p.projectile.position.IsApprox(p.end, 1.0f))
-			{
-				projectiles.Remove(p);
-				destroyProjectile(p);
-				continue;
 			}
 
 			p.tick();
@@ -215,9 +205,27 @@
 	}
 
 	/// <summary>
+	/// Being within 1 unit of end counts as arrival. A shot that has no object yet is judged from
+	/// start, and has also landed when its end is behind the firing rotation.
+	/// </summary>
+	bool hasLanded(Proj p)
+	{
+		if (p.projectile)
+		{
+			return p.projectile.position.IsApprox(p.end, 1.0f);
+		}
+
+		// A negative dot product means end lies behind the forward direction of the firing
+		// rotation.
+		Vector3 dir = (p.end - p.start).normalized;
+		float dot = Vector3.Dot(dir, p.rot * Vector3.forward);
+
+		return dot < 0.0f || p.start.IsApprox(p.end, 1.0f);
+	}
+
+	/// <summary>
 	/// Destroys the object if it was created, spawns the impact effect at end facing rot, and plays
-	/// the ricochet sound for Dust. The list removal here finds nothing when the caller has already
-	/// removed the entry.
+	/// the ricochet sound for Dust. The caller has already removed the entry from the list.
 	/// </summary>
 	void destroyProjectile(Proj proj)
 	{
@@ -237,13 +245,11 @@
 					break;
 			}
 		}
-
-		projectiles.Remove(proj);
 	}
 }
 
 [System.Serializable]
-public class Gren
+public abstract class TimedFX
 {
 	/// <summary>
 	/// Times use Time.unscaledTime, so the countdown ignores Time.timeScale; percentageCompleted is
@@ -251,19 +257,35 @@
 	/// </summary>
 	float _time;
 	float _timeStartedLerping;
+	public float percentageCompleted;
+
+	protected TimedFX(float time)
+	{
+		_timeStartedLerping = Time.unscaledTime;
+		_time = time;
+	}
+
+	public void tick()
+	{
+		float timeSinceStarted = Time.unscaledTime - _timeStartedLerping;
+		percentageCompleted = timeSinceStarted / _time;
+	}
+}
+
+[System.Serializable]
+public class Gren : TimedFX
+{
 	public Transform grenade;
-	public float percentageCompleted;
 	public VFXType explosionFX;
 	public Grenade ammo;
 	public int fromCUID;
 
 	public Gren(float timer, Transform t, VFXType fx, Grenade a, int CUID)
-	{
-		_timeStartedLerping = Time.unscaledTime;
+		: base(timer)
+	{
 		grenade = t;
 		ammo = a;
 		fromCUID = CUID;
-		_time = timer;
 		explosionFX = fx;
 	}
 
@@ -274,53 +296,31 @@
 			return grenade.position;
 		}
 	}
-	
-	public void tick()
-	{
-		float timeSinceStarted = Time.unscaledTime - _timeStartedLerping;
-		percentageCompleted = timeSinceStarted / _time;		
-	}
 }
 
 [System.Serializable]
-public class Proj
+public class Proj : TimedFX
 {
-	float _time;
-	float _timeStartedLerping;
 	public Vector3 start;
 	public Vector3 end;
 	public Quaternion rot;
 	public Transform prefab;
 	public Transform projectile;
-	public float percentageCompleted;
 	public VFXType impactFX;
 
+	// Flight time is distance divided by speed; for example 100 units at 500 gives 0.2 s.
 	public Proj(Vector3 _start, Vector3 _end, Quaternion _rotation, VFXType _vfx, Transform _prefab, float _speed = 350.0f)
-	{
-		_timeStartedLerping = Time.unscaledTime;
+		: base(Vector3.Distance(_start, _end) / _speed)
+	{
 		start = _start;
 		end = _end;
 		rot = _rotation;
 		impactFX = _vfx;
 		prefab = _prefab;
-		// Flight time is distance divided by speed; for example 100 units at 500 gives 0.2 s.
-		_time = Vector3.Distance(_start, _end) / _speed;
 	}
 
 	public Proj(Vector3 _start, Vector3 _end, Quaternion _rotation, VFXType _vfx, Transform _prefab, CharacterLive _hitChar, CharacterLive _frmChar, float _hitDamage, float _speed = 350.0f)
-	{
-		_timeStartedLerping = Time.unscaledTime;
-		start = _start;
-		end = _end;
-		rot = _rotation;
-		impactFX = _vfx;
-		prefab = _prefab;
-		_time = Vector3.Distance(_start, _end) / _speed;
-	}
-	
-	public void tick()
-	{
-		float timeSinceStarted = Time.unscaledTime - _timeStartedLerping;
-		percentageCompleted = timeSinceStarted / _time;
+		: this(_start, _end, _rotation, _vfx, _prefab, _speed)
+	{
 	}
 }
